`ManagerRegistrator.RegisterPrimitive` is hard to follow. Storing the descriptor, deciding whether the shell is involved, and copying the descriptor's values field by field all sit in one body, with an early exit in the middle. The steps should be readable at a glance, and what the shell receives for a command bar and for a command should each be easy to check separately. The comments also promise a shell command for every primitive, although one with an empty command bar gets none; they should say so. Registration must behave exactly as before for every plug-in.

`RegisterPrimitive` does three jobs in one body. It stores the descriptor in `s_descriptors` under its `id`, it decides from `descriptor.commandBar.IsEmpty` whether the shell is involved at all, and it translates the descriptor into a `GroupCommandInfo` and a `CommandInfo`. The translation takes up most of the lines, so the two calls that matter, `CreateGroupCommand` and `CreateCommand`, are buried in the heads of two object initializers.

The early `return` makes this worse. It reads as if nothing happens for an empty command bar, although the descriptor has already been stored by then. That is deliberate and useful: the primitive is known to the registry but has no command of its own. I want the structure to say this directly: always store, and talk to the shell only when there is a command bar.

The two initializers are also easy to confuse. Both set `GUID` and `Description`, but one reads them from `descriptor.commandBar` and the other from `descriptor` itself. The visible label is called `Name` in the first and `Text` in the second. In one long body, a later change to the wrong block would look plausible. I therefore move each mapping into a private method of its own, `CreateGroupCommandInfo` and `CreateCommandInfo`, both of which take the whole `PrimitiveDescriptor`. The assignments themselves stay as they are, so they can be compared with the present ones member by member.

I considered putting the conversion on the info types, or giving them constructors that accept a descriptor. Those are the shell's types, though, and a descriptor is a concept of the graphic engine, so that would push knowledge in the wrong direction. A separate mapper class would be too much for two small methods with a single caller. Private static methods at the end of `ManagerRegistrator` keep the mapping next to its only use and add nothing to the public surface.

With the mappings out of the way, I can turn the guard around. The condition becomes `!descriptor.commandBar.IsEmpty`, and its block holds just the two shell calls. `CreateGroupCommand` still runs first, because `CreateCommand` needs the `GroupCommand` it returns. Each info object is still built while the arguments of its own call are evaluated, so the command info does not exist until the group has been created. If creating the group throws, the descriptor is already stored and no command is attempted, exactly as today.

Take a descriptor whose `text` is "Rectangle", whose `commandBar.name` is "Shapes" and whose `commandBar.isRadio` is true. Under the present lines the shell gets a group with `Name` "Shapes" and `RadioCheck` true, then a command in that group with `Text` "Rectangle" and `GUID` equal to the descriptor's `id`. Under the new lines `CreateGroupCommandInfo` yields that same group info and `CreateCommandInfo` that same command info, and they are passed in the same order. For a second descriptor whose `commandBar.IsEmpty` is true, the present code stores it and returns, while the new code stores it and skips the block. Neither version touches `Shell.Instance` in that case.

The comments need attention because they are already inaccurate. The class summary says that each descriptor becomes a command of the shell, and the method summary says that registering creates the command and the command bar. Neither holds for an empty command bar. Once the condition is the most prominent thing in the method, that mismatch would stand out even more, so I make both summaries state it. The remark that the editor creates the descriptor's type when the command is pushed stays.

For callers nothing changes. The plug-in registrators pass a `PrimitiveDescriptor` to `RegisterPrimitive`, and its signature is untouched. The manager recognises a pushed command through `IsCommandRegister` and then looks up the descriptor by the command's `GUID`. That depends on `CommandInfo.GUID` being `descriptor.id` and not the command bar's `id`, so this is the one assignment I must be most careful to keep. Registering the same `id` again still overwrites the stored descriptor and still calls the shell again; how the shell treats a repeated group is its own matter and not something to alter here.

A test should pin down both paths. For a descriptor with a command bar, it should check that the group carries the bar's values and the command carries the descriptor's own, ideally with different descriptions and GUIDs on the two so that a swap cannot go unnoticed. For a descriptor with an empty command bar, it should check that the shell receives nothing while the descriptor can still be found by its `id`. Whether the shell can easily be replaced in a test still has to be checked.

@@ -8,38 +8,26 @@
 namespace Ralvatix.GraphicEngine
 {
 	/// <summary>
-	/// Primitives a plug-in offers in the mimic editor: each descriptor becomes a command of the shell
-	/// (on its command bar); the editor creates the descriptor's type when the command is pushed.
+	/// Primitives a plug-in offers in the mimic editor: each descriptor with a command bar becomes a
+	/// command of the shell on that bar, one without is only kept here; the editor creates the
+	/// descriptor's type when the command is pushed.
 	/// </summary>
 	public static class ManagerRegistrator
 	{
 		private static readonly Dictionary<Guid, PrimitiveDescriptor> s_descriptors = new Dictionary<Guid, PrimitiveDescriptor>();
 
-		/// <summary>Registers the primitive and creates its command (and command bar) with the shell.</summary>
+		/// <summary>
+		/// Registers the primitive and, unless its command bar is empty, creates the command bar and the
+		/// command with the shell.
+		/// </summary>
 		public static void RegisterPrimitive(PrimitiveDescriptor descriptor)
 		{
 			s_descriptors[descriptor.id] = descriptor;
-			if (descriptor.commandBar.IsEmpty)
+			if (!descriptor.commandBar.IsEmpty)
 			{
-				return;
+				GroupCommand group = Shell.Instance.CreateGroupCommand(CreateGroupCommandInfo(descriptor));
+				Shell.Instance.CreateCommand(group, CreateCommandInfo(descriptor));
 			}
-			GroupCommand group = Shell.Instance.CreateGroupCommand(new GroupCommandInfo
-			{
-				GUID = descriptor.commandBar.id,
-				Name = descriptor.commandBar.name,
-				Description = descriptor.commandBar.description,
-				RadioCheck = descriptor.commandBar.isRadio
-			});
-			Shell.Instance.CreateCommand(group, new CommandInfo
-			{
-				GUID = descriptor.id,
-				Icon = descriptor.icon,
-				Text = descriptor.text,
-				ToolTipText = descriptor.tooltip,
-				Description = descriptor.description,
-				IsMenuItem = descriptor.isMenuItem,
-				Style = descriptor.buttonStyle
-			});
 		}
 
 		/// <summary>The descriptor registered under <paramref name="id"/>, or <see cref="PrimitiveDescriptor.Empty"/>.</summary>
@@ -53,6 +41,33 @@
 		public static bool IsCommandRegister(Command command)
 		{
 			return command != null && s_descriptors.ContainsKey(command.GUID);
+		}
+
+		/// <summary>What the shell needs to create the primitive's command bar.</summary>
+		private static GroupCommandInfo CreateGroupCommandInfo(PrimitiveDescriptor descriptor)
+		{
+			return new GroupCommandInfo
+			{
+				GUID = descriptor.commandBar.id,
+				Name = descriptor.commandBar.name,
+				Description = descriptor.commandBar.description,
+				RadioCheck = descriptor.commandBar.isRadio
+			};
+		}
+
+		/// <summary>What the shell needs to create the primitive's own command.</summary>
+		private static CommandInfo CreateCommandInfo(PrimitiveDescriptor descriptor)
+		{
+			return new CommandInfo
+			{
+				GUID = descriptor.id,
+				Icon = descriptor.icon,
+				Text = descriptor.text,
+				ToolTipText = descriptor.tooltip,
+				Description = descriptor.description,
+				IsMenuItem = descriptor.isMenuItem,
+				Style = descriptor.buttonStyle
+			};
 		}
 	}
 }
